An offline menu container for datasets cannot say which datasets it offers. The type has no members of its own, so code that builds the menu has to keep that information somewhere else and pass it alongside the container. Let the container record dataset names in the order they are given, list them read-only, and answer whether a given name is offered. A repeated name should be ignored and reported as such, and a blank one rejected. Creating a container without arguments must keep working, with no datasets recorded.

DatasetOfflineMenuContainer derives from DataObjectContainerBase and has an empty body. Its header comment says as much: only the type itself tells it apart from other containers. The name promises a menu about datasets, yet given an instance there is nothing dataset-specific to ask it. Code that fills the menu and later needs to know which datasets it stands for must hold a separate list and keep the two in step. The summary on the class already says that anything beyond the base class belongs here, so this is the natural home for that knowledge.

The smallest useful form is an ordered list of names with one way to record a name and one way to ask about it. I keep it as a private list of strings, expose it through DatasetNames as a read-only view, and add RegisterDataset and OffersDataset. Order matters because this is a menu, and whoever fills it decides the sequence, so a set alone would lose something. Offline menus are probably short, so a linear search through a list is adequate and a second lookup structure would only be one more thing to keep consistent.

I considered passing the names through a constructor. Declaring only a constructor with parameters would take away the implicit parameterless one, and anything that creates the container with no arguments would stop working. Leaving constructors alone avoids that, and a fresh container simply has an empty list. Another route is to derive the names from whatever the base class holds as children, but that would tie this type to the base's item model and to some rule about which children count as datasets. Recording names explicitly needs neither, and it leaves the base behaviour without any override.

Take a menu that should offer "Factory" and then "Service". Today there is no dataset member to call on the container, so the names can only live outside it. With the new members, RegisterDataset("Factory") returns true, RegisterDataset("Service") returns true, and DatasetNames yields "Factory", "Service" in that order. A second RegisterDataset("Factory") returns false and the list still has two entries, with "Factory" in first place. Returning a bool rather than throwing suits this case, since registering the same dataset twice is harmless and the caller may still want to know.

A null, empty or whitespace-only name is different: it cannot identify a dataset, so RegisterDataset throws an ArgumentException that names the parameter. OffersDataset stays a plain question and returns false for such input, because a blank name can never have been recorded. Comparison is the ordinary exact string equality of the list, so "factory" and "Factory" count as two datasets and surrounding spaces are significant. I would rather not fold case or trim here, because the container has no way of knowing whether two similar names mean the same dataset.

DatasetNames hands out a read-only wrapper over the live list, so a caller cannot add to it directly and a wrapper fetched earlier reflects later registrations. The members only describe the menu; they create no entries in it, and the documentation should say so. One thing still has to be checked: whether the framework walks public properties of data objects by reflection, in which case it would come across the new one. The two comments that describe the class as empty become false and need new wording, and the list and exception types need their System namespaces imported.

Tests should pin down that a new container has no names, that order follows registration, that a repeat returns false and leaves the list unchanged, that names differing only in case are both kept, and that null, "" and "  " throw from RegisterDataset while OffersDataset answers false for them.

@@ -1,6 +1,6 @@
 /*
- * Declares a container type with an empty body, so all of its state and behaviour come from
- * DataObjectContainerBase and only the type itself tells it apart from other containers.
+ * Declares the container type for the offline dataset menu. It adds a record of the dataset
+ * names the menu offers; everything else comes from DataObjectContainerBase.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DeviceApplicationModules.ModuleBuilder.Services;
 using CoDIA.Extension.Frameworks.DataObjects.HumanInterface.Visibility;
@@ -46,14 +46,50 @@
 using CoDIA.Extension.Interfaces.Services.LocalizedString;
 using CoDIA.Extension.Interfaces.Services.Rendering;
 using CoDIA.Extension.Frameworks.DataObjects.HumanInterface.ObjectReference;
+using System;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   /// <summary>
-  /// Because nothing is added or overridden, any behaviour this container needs beyond the base
-  /// class has to be written here.
+  /// Container for the offline dataset menu. It records which datasets the menu offers; the
+  /// record only describes the menu and does not create any entries in it.
   /// </summary>
   public class DatasetOfflineMenuContainer : DataObjectContainerBase
   {
+    private readonly List<string> datasetNames = new List<string>();
+
+    /// <summary>
+    /// Names of the datasets this menu offers, in the order they were registered.
+    /// </summary>
+    public IReadOnlyList<string> DatasetNames => datasetNames.AsReadOnly();
+
+    /// <summary>
+    /// Records a dataset as offered by this menu. Names are compared exactly, including case.
+    /// </summary>
+    /// <returns>False if the dataset was already registered; its position is then kept.</returns>
+    public bool RegisterDataset(string datasetName)
+    {
+      if (string.IsNullOrWhiteSpace(datasetName))
+      {
+        throw new ArgumentException("A dataset name must not be blank.", nameof(datasetName));
+      }
+
+      if (OffersDataset(datasetName))
+      {
+        return false;
+      }
+
+      datasetNames.Add(datasetName);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a dataset with exactly this name has been registered.
+    /// </summary>
+    public bool OffersDataset(string datasetName)
+    {
+      return datasetNames.Contains(datasetName);
+    }
   }
 }
